Station names, roles and ids that arrive in the fleet status file are not always tidied properly. A control character at the edge can leave a stray space, so " RTX" and "RTX" are treated as different names. Cutting to the length cap can split an emoji or other surrogate pair, which leaves a broken character in names and in the short id shown after duplicate titles. The cleaned text should never carry edge whitespace or half a character.

Ids, computer names, roles and GPU names from the saved status file all pass through Text. Today it trims first and removes control characters afterwards. Trim only strips whitespace, and a control character such as U+0001 is not whitespace. So "\u0001 RTX" survives the trim, and dropping the control character then leaves " RTX" with a leading space. The cap is applied with Take(max), which counts UTF-16 code units. When position max−1 holds the high half of a surrogate pair, the result ends in a lone high surrogate, and whitespace just before the cut stays at the end. The disambiguating title has the same problem. It appends m.Id.Substring(0, n), and n starts at six and grows one code unit at a time, so an id like "abcde😀xy" produces the suffix "abcde" followed by an orphaned high surrogate.

These are not only cosmetic problems. The names are compared after cleaning. Duplicate titles are grouped by Name ignoring case, and ReadVitals matches legacy GPUs to adapters by name. With a stray edge space, " RTX" and "RTX" fall into separate groups, so merging and title suffixes quietly fail to happen.

For Text, I will remove control characters before trimming. If the text is still longer than max, I cut it to max, or to max−1 when the last kept unit would be a high surrogate, and then call TrimEnd so a cut that lands after a space leaves nothing dangling. Stepping back is right here because max is a cap. Growing past it would break the limit. The existing example "  GPU\t0 " still gives "GPU0", and "\u0001 RTX" now gives "RTX". The title prefix needs the opposite direction. The loop only grows n, and stepping back could hand the same n back and loop forever. So I add a small helper that moves a cut position one step forward when it would fall between the halves of a pair. I use it both for the starting length and for each increment. For "abcde😀xy", the start of min(6, 9) = 6 lands after the high surrogate at index 5, so n becomes 7 and the suffix is "abcde😀". The helper never passes the string's length, because it only steps forward when n is below the length.

Some edge cases need care. A string made only of control characters and spaces still becomes "", so the existing length-zero checks still skip such stations. Every current call passes a max of at least 32, so max−1 is a safe index. A lone high surrogate that really sits at max−1 is simply dropped, which is harmless. Ordinary ASCII input without control characters gives the same results as before unless a cut lands just after a space, ids remain the raw cleaned text used for selection, and no thresholds change. The doc comment on Text and the comment on the prefix loop both need new wording.

Tests should cover "\u0001 RTX" → "RTX", "name \u0001" → "name", a string whose max−1 unit is a high surrogate (it shrinks by one unit), a cut that lands after a space (no trailing space), and two same-named stations with ids that contain an emoji at position six (each suffix ends on a whole pair).

@@ -104,10 +104,24 @@
     static bool Bounded(double? n, double max) { return n != null && n.Value >= 0 && n.Value <= max && !double.IsNaN(n.Value); }
     static double? Clean(double? n, double max) { return Bounded(n, max) ? n : null; }
     /// <summary>
-    /// Returns "" for null or whitespace. Otherwise it trims, drops control characters and keeps
-    /// the first max characters, so "  GPU\t0 " gives "GPU0".
-    /// </summary>
-    static string Text(string value, int max) { return string.IsNullOrWhiteSpace(value) ? "" : new string(value.Trim().Where(c => !char.IsControl(c)).Take(max).ToArray()); }
+    /// Returns "" for null or whitespace. Otherwise it drops control characters, trims, keeps at
+    /// most max characters and trims again, so "  GPU\t0 " gives "GPU0" and "\u0001 RTX" gives
+    /// "RTX". A cut never ends inside a surrogate pair; the pair is dropped whole instead.
+    /// </summary>
+    static string Text(string value, int max)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "";
+        var clean = new string(value.Where(c => !char.IsControl(c)).ToArray()).Trim();
+        if (clean.Length <= max) return clean;
+        // Stepping back one character keeps a surrogate pair whole, and trimming again removes
+        // whitespace that the cut leaves at the end.
+        return clean.Substring(0, char.IsHighSurrogate(clean[max - 1]) ? max - 1 : max).TrimEnd();
+    }
+    /// <summary>
+    /// Moves a cut position one step further when it would fall between the halves of a surrogate
+    /// pair, so a prefix of that length holds whole characters.
+    /// </summary>
+    static int WholeChars(string value, int n) { return n > 0 && n < value.Length && char.IsHighSurrogate(value[n - 1]) ? n + 1 : n; }
 
     /// <summary>
     /// Validates a station's adapter list and its legacy GPU list, then merges the two by adapter
@@ -193,9 +207,10 @@
             if (m.SelectableByDefault && group.Count(x => x.SelectableByDefault) <= 1) continue;
             // The prefix starts at six characters and grows while another machine in the group
             // shares it. For example, ids "abcdef12" and "abcdef34" grow to "abcdef1" and
-            // "abcdef3".
-            int n = System.Math.Min(6, m.Id.Length);
-            while (n < m.Id.Length && group.Any(other => other != m && other.Id.StartsWith(m.Id.Substring(0, n), System.StringComparison.Ordinal))) n++;
+            // "abcdef3". A prefix that would end on the first half of a surrogate pair takes the
+            // second half too.
+            int n = WholeChars(m.Id, System.Math.Min(6, m.Id.Length));
+            while (n < m.Id.Length && group.Any(other => other != m && other.Id.StartsWith(m.Id.Substring(0, n), System.StringComparison.Ordinal))) n = WholeChars(m.Id, n + 1);
             m.Title = m.Name + " · " + (m.Id == "@local" ? "本机" : m.Id.Substring(0, n));
         }
         return result;
